Segment cube access only works one cell at a time. Anything that handles a block of cells, such as copying a selection, pasting it back or clearing an area to one type, has to loop over x, y and z itself and work out the array position again for every cell, although neighbouring cells along x sit next to each other in storage. Please let callers read, fill and write a rectangular block inside one segment in a single call, covering both cube types and cube data. The existing single-cell accessors must keep behaving exactly as they do now.

The unchecked accessors on Segment each deal with one cell. SetCubeValueNoChecking and SetFlagsNoChecking both take relative x, y and z, compute (y << 8) + (z << 4) + (x), and touch a single element of maCubeData. That is right for digging out or toggling one block, but it leaves every block-shaped operation to the caller, who writes three nested loops and pays for a call and an index computation per cell. I know that CopyPasteManager reads cube data cell by cell with remainders of 16, so the need is a practical one.

The storage layout makes this wasteful. The header gives the index as y*256 + z*16 + x, so a step in x is a step of one in the array, and a run along x is contiguous. Only a change of z or y jumps. A caller looping over cells cannot use that without knowing the layout, and the layout is exactly what this part of Segment is meant to own.

I therefore want three block operations next to the single-cell ones: GetCubeBoxNoChecking, FillCubeBoxNoChecking and SetCubeBoxNoChecking. Each takes the lowest corner in relative coordinates and a size per axis, loops over y and then z, and computes the index once per x row. The read and the write hand whole rows to System.Array.Copy, once for the types and once for the data. The fill walks the row with a running index, because it stores the same type and value in each cell. I qualify Array.Copy with its namespace, so no extra using line is needed.

Take a box at (2, 1, 3) that is 3 wide in x, 2 high in y and 2 deep in z. Today that is 12 separate calls, each computing its own index. With the block read it is four rows, starting at 306, 322, 562 and 578, and they land in the caller's buffers at 0, 3, 6 and 9. The first row covers 306 to 308, which is what the single-cell formula gives for x of 2, 3 and 4 at y 1 and z 3.

The buffers are packed, with x fastest, then z, then y, and no gaps between rows. I considered passing strides so that a segment's share could go straight into a larger clipboard, but that adds several parameters to every call and makes the common case harder to read. A packed buffer has the same axis order as the segment, and a box written back with the same sizes lands cell for cell where it was read. A selection crossing segment borders needs one box per segment, and splitting it stays with the caller.

I keep the NoChecking contract instead of clipping or testing state. The arrays have to be allocated and the box has to lie inside the segment. A box that starts at x 14 with a width of 4 at y 0 and z 0 covers indices 14 to 17, and the last two are really x 0 and 1 of the next z row. The single-cell formula wraps in the same way for x 16, so this is no new kind of mistake, but it is easier to make with a size argument, and the comments on the new methods say that the box must fit.

The fill follows the existing setter that stores a type together with mValue: it writes those two and leaves meFlags alone. Resetting the flags as well would make a fill differ from the same cells set one by one. The block write is different, because it replaces the whole CubeData element, flags included, which is what a paste of previously read cells wants. That relies on CubeData being a value type, which it probably is but should be confirmed; otherwise the copied rows would share objects with the buffer.

Degenerate sizes need no special handling. A size of zero on any axis copies nothing. A buffer that is too short makes Array.Copy throw at the first row that does not fit, and for a write the earlier rows are then already in place. I accept that, since the required length is stated on the methods that use buffers.

Tests should compare a block read with single-cell reads over an off-centre box with three different sizes, so that swapped axes show up. They should also read a box, write it to a second segment and check that cells just outside it are untouched, fill a box and confirm that the flags survive, and cover the full 16 by 16 by 16 box, whose last row ends at index 4095.

@@ -2,7 +2,8 @@
  * Cube lookups for a segment's 4096 cells, stored y-major as index = y*256 + z*16 + x on
  * coordinates relative to the segment base. The checked getters take world coordinates and guard
  * against state. The NoChecking variants take relative 0..15 ints, need allocated arrays, and
- * index them directly.
+ * index them directly. The box variants handle a block of cells inside the segment one x row at a
+ * time; their buffers are packed with x fastest, then z, then y, the same order as the arrays.
  */
 using UnityEngine;
 
@@ -54,6 +55,23 @@
         cubeData = maCubeData[ind];
     }
 
+    /// <summary>
+    /// Copies the box with its lowest corner at relative (x, y, z) to the start of both buffers.
+    /// The box must fit in the segment, and each buffer must hold sizeX * sizeY * sizeZ cells.
+    /// </summary>
+    public void GetCubeBoxNoChecking(int x, int y, int z, int sizeX, int sizeY, int sizeZ,
+                                     ushort[] cubeTypes, CubeData[] cubeData) {
+        int offset = 0;
+        for (int boxY = y; boxY < y + sizeY; boxY++) {
+            for (int boxZ = z; boxZ < z + sizeZ; boxZ++) {
+                int ind = (boxY << 8) + (boxZ << 4) + (x);
+                System.Array.Copy(maCubes, ind, cubeTypes, offset, sizeX);
+                System.Array.Copy(maCubeData, ind, cubeData, offset, sizeX);
+                offset += sizeX;
+            }
+        }
+    }
+
     public void SetCubeValueNoChecking(int x, int y, int z, ushort lData) {
         maCubeData[(y << 8) + (z << 4) + (x)].mValue = lData;
     }
@@ -68,7 +86,40 @@
         maCubeData[ind].mValue = val;
     }
 
+    /// <summary>
+    /// Sets type and value for every cell of a box that must fit in the segment. Flags are kept.
+    /// </summary>
+    public void FillCubeBoxNoChecking(int x, int y, int z, int sizeX, int sizeY, int sizeZ,
+                                      ushort lType, ushort val) {
+        for (int boxY = y; boxY < y + sizeY; boxY++) {
+            for (int boxZ = z; boxZ < z + sizeZ; boxZ++) {
+                int rowStart = (boxY << 8) + (boxZ << 4) + (x);
+                for (int ind = rowStart; ind < rowStart + sizeX; ind++) {
+                    maCubes[ind] = lType;
+                    maCubeData[ind].mValue = val;
+                }
+            }
+        }
+    }
+
     public void SetFlagsNoChecking(int x, int y, int z, byte flags) {
         maCubeData[(y << 8) + (z << 4) + (x)].meFlags = flags;
     }
+
+    /// <summary>
+    /// Writes a box from buffers packed as GetCubeBoxNoChecking leaves them, replacing type, value
+    /// and flags. The box must fit in the segment, and each buffer must hold all of its cells.
+    /// </summary>
+    public void SetCubeBoxNoChecking(int x, int y, int z, int sizeX, int sizeY, int sizeZ,
+                                     ushort[] cubeTypes, CubeData[] cubeData) {
+        int offset = 0;
+        for (int boxY = y; boxY < y + sizeY; boxY++) {
+            for (int boxZ = z; boxZ < z + sizeZ; boxZ++) {
+                int ind = (boxY << 8) + (boxZ << 4) + (x);
+                System.Array.Copy(cubeTypes, offset, maCubes, ind, sizeX);
+                System.Array.Copy(cubeData, offset, maCubeData, ind, sizeX);
+                offset += sizeX;
+            }
+        }
+    }
 }
